Zombie growth starts the moment the spawner's clock does: health, damage and speed all begin climbing at the first wait, so a stage cannot open with a calm stretch or bring in faster zombies only later on. Stage authors should be able to give each of the three stats in ZombieGrowth its own optional waiting time, in seconds on the spawner's clock. The stat stays at its start multiplier for that time and then grows over its full duration. Growth with no waiting time set must behave as it does today, and bosses should still get the end values at once.

The growth of a normal zombie is a function of one number, elapsedTime, which Modify increases by the spawner's delta before each spawn pass. Decorate divides it by the duration of each TweenData, clamps the result to 0..1, runs it through the stat's easing and interpolates between start and end. So progress is above zero as soon as any time has been counted, and nothing in ZombieGrowth lets a stat hold still first. Its only members are the three TweenData fields.

The existing settings do not really cover this. A longer duration makes the climb shallower but still starts it at once, and it also moves the moment at which the end value is reached. An easing type that starts slowly comes nearer, but the flat part is then tied to the shape of the curve and scales with the duration, so an author cannot say that speed stays put for twenty seconds and then climbs over sixty.

The delay belongs in ZombieGrowth. I know that StageGenerator hands data.growth to the decorator it adds, and that LichKingControl copies the growth of the basic spawner's decorator to another one. A setting inside the growth object travels along both routes, while a public field on ZombieDecorator would need extra wiring in each. TweenData looks tempting because duration already sits there, but it is declared elsewhere and probably serves other purposes, so I leave it alone.

I want one delay per stat, not a single one for the whole decorator. Each stat already has its own start, end, duration and easing type, and the most useful case is exactly the one where they differ: health growing from the beginning while speed waits. Three floats named healthDelay, damageDelay and speedDelay match the three data fields and default to zero.

That default carries the compatibility. Modes and StageData build ZombieGrowth with object initialisers that know nothing of delays; these still compile and leave the floats at zero. The class is marked Serializable, and growth saved in scenes or assets without these fields should load with zero as well. With a zero delay the new expression subtracts zero from elapsedTime before the same division, clamp, easing and interpolation, so the multipliers match today's.

The three assignments in the else branch are already the same long expression with different names in it. Adding a delay to each would make them longer still and give three places to get the boundary wrong. I therefore move the calculation into a private method, CurrentMultiplier, which takes the tween data, the cached easing callback and the delay. Decorate still stores the results in currentHealth, currentDamage and currentSpeed, so anything that reads those properties sees the value that is really applied.

Take start 1, end 2, duration 60 and a linear easing, with a delay of 20 wanted. At 10 seconds the present code computes 10 / 60 and gives about 1.17, whereas the new code is still inside the delay and gives 1. At 50 seconds the present code gives about 1.83 and the new one takes 30 / 60, which is 1.5. At 80 seconds both give 2, the present one because the clamp has already stopped it and the new one because 60 / 60 has just been reached.

The boundary needs care because a delay makes a zero duration a sensible setting: wait, then jump straight to the end value. If elapsedTime equals the delay exactly, the plain formula would divide zero by zero and the clamp would not rescue the result. So while a positive delay is set and elapsedTime has not gone past it, the method returns data.start directly. For a normal duration that agrees with progress zero under any easing that maps zero to zero. I restrict the early return to positive delays so that growth without one keeps going through exactly the calculation it uses now, zero duration included.

A negative delay could be read as a head start, but nobody asks for that, and it would quietly make the first zombies stronger. I clamp it to zero with Mathf.Max, so a mistyped minus sign means no delay. There is no need for an upper limit: a delay longer than the stage simply keeps the stat at its start value.

Bosses stay in their own branch. They take the end values whatever the clock says, and a delay does not change that, so a boss spawned during a calm opening is as strong as it is today. The comment there should say so, since an author might otherwise expect the delay to soften an early boss.

The clock itself does not change. Modify keeps counting through the delay, and the header already says that Reset restarts the clock, so the delays start over with it and need no state of their own. Since time moves only once per spawn pass, the first zombie after a delay may already be a little way up the curve. That is the same granularity the growth has now. EndlessZombieDecorator builds a ZombieGrowth of its own; whether delays should ever be carried into it still has to be checked, but as long as it does not set them they are zero.

A test should drive Modify with a spawner of known delta and read the three current properties after Decorate. It should pin the values above for a delay of 20, the start value at exactly 20 seconds with both a normal and a zero duration, and the end value just after that with a zero duration. It should also show that zero and negative delays give today's numbers, that one stat can wait while another grows, and that a boss gets the end values during the delay.

@@ -2,8 +2,9 @@
  * Scales each spawned zombie's health, damage and speed by multipliers that grow with spawn time.
  * Modify accumulates the spawner's delta before each spawn pass, and Decorate turns that elapsed
  * time into eased values between each TweenData start and end and adds them as multiplying stat
- * modifiers. Reset loads the easing functions and restarts the clock, and it has to run before
- * Decorate, because the easing callbacks are only assigned there.
+ * modifiers. A stat with a growth delay keeps its start value until that much time has elapsed, and
+ * only then runs through its TweenData. Reset loads the easing functions and restarts the clock, and
+ * it has to run before Decorate, because the easing callbacks are only assigned there.
  */
 using DaikonForge.Tween;
 using UnityEngine;
@@ -15,6 +16,23 @@
     /// easing type used between them.
     /// </summary>
     public TweenData healthData, damageData, speedData;
+
+    /// <summary>
+    /// Seconds on the spawner's clock during which health stays at its start multiplier. The
+    /// duration of healthData is counted from the end of this delay. Zero starts growth at once,
+    /// and a negative value counts as zero.
+    /// </summary>
+    public float healthDelay = 0f;
+
+    /// <summary>
+    /// Same as healthDelay, for the damage multiplier.
+    /// </summary>
+    public float damageDelay = 0f;
+
+    /// <summary>
+    /// Same as healthDelay, for the speed multiplier.
+    /// </summary>
+    public float speedDelay = 0f;
 }
 
 /// <summary>
@@ -51,7 +69,7 @@
     private DaikonForge.Tween.Interpolation.FloatInterpolator interpolator;
     
     /// <summary>
-    /// Time elapsed (as counted by the spawner)
+    /// Time elapsed (as counted by the spawner), including the time spent in growth delays
     /// </summary>
     private float elapsedTime;
 
@@ -60,24 +78,23 @@
     }
 
     public override void Modify(ISpawner s) {
-        // Runs before each spawn pass and adds the delta of the wait that came before it.
+        // Runs before each spawn pass and adds the delta of the wait that came before it. The clock
+        // also runs during growth delays, which are measured against it.
         this.elapsedTime += s.delta;
     }
 
     public override void Decorate(GameObject o) {
         var z = o.GetComponent<Zombie>();
-        // Bosses skip the curve and get the end values at once.
+        // Bosses skip the curve and any growth delay, and get the end values at once.
         if (z.characterType == CharacterType.Boss) {
             currentHealth = growth.healthData.end;
             currentDamage = growth.damageData.end;
             currentSpeed = growth.speedData.end;
         } else {
-            // Elapsed time over duration gives progress clamped to 0..1, which is eased and then
-            // interpolated: with start 1, end 2, duration 60 and a linear easing, a zombie spawned
-            // at 30 seconds gets 1.5.
-            currentHealth = interpolator.Interpolate(growth.healthData.start, growth.healthData.end, healthEasing(Mathf.Clamp01(elapsedTime / growth.healthData.duration)));
-            currentDamage = interpolator.Interpolate(growth.damageData.start, growth.damageData.end, damageEasing(Mathf.Clamp01(elapsedTime / growth.damageData.duration)));
-            currentSpeed = interpolator.Interpolate(growth.speedData.start, growth.speedData.end, speedEasing(Mathf.Clamp01(elapsedTime / growth.speedData.duration)));
+            // Every stat has its own curve and its own delay, so one can wait while another grows.
+            currentHealth = CurrentMultiplier(growth.healthData, healthEasing, growth.healthDelay);
+            currentDamage = CurrentMultiplier(growth.damageData, damageEasing, growth.damageDelay);
+            currentSpeed = CurrentMultiplier(growth.speedData, speedEasing, growth.speedDelay);
         }
         
         // Each value is added as a multiplier on the matching stat of this zombie.
@@ -108,6 +125,28 @@
         z.target.UpdateHealth();
     }
 
+    /// <summary>
+    /// Multiplier of one stat at the current elapsed time: the start value until the delay has
+    /// passed, then the eased value between start and end.
+    /// </summary>
+    private float CurrentMultiplier(TweenData data, TweenEasingCallback easing, float delay) {
+        // A negative delay counts as none, so it cannot give growth a head start.
+        float wait = Mathf.Max(0f, delay);
+
+        // Returning the start value here also covers a zero duration at the exact end of the delay,
+        // which would otherwise divide zero by zero.
+        if (wait > 0f && elapsedTime <= wait) {
+            return data.start;
+        }
+
+        // Time since the delay over duration gives progress clamped to 0..1, which is eased and
+        // then interpolated: with start 1, end 2, duration 60 and a linear easing, a zombie spawned
+        // at 30 seconds gets 1.5 without a delay, and one spawned at 50 seconds gets 1.5 with a
+        // delay of 20.
+        float progress = Mathf.Clamp01((elapsedTime - wait) / data.duration);
+        return interpolator.Interpolate(data.start, data.end, easing(progress));
+    }
+
     public override void Reset(ISpawner s) {
         // Easing functions are looked up once here and reused by Decorate for every spawn.
         healthEasing = TweenEasingFunctions.GetFunction(growth.healthData.type);
